The login page mishandles several server replies. When a status "0" reply lacks its dealer or employee part, the page fails and shows the generic server error, even though the account was accepted. The ID, password and login reply are also saved before the page knows whether the account leads anywhere. A reply naming no usable account therefore still replaces the stored credentials. Replies with any status other than "0" or "1" end with no message at all. Each reply should give one clear result, and only a login that opens a screen should be saved.

At present the status "0" branch of OnSubmitClicked writes Settings.UserName, Settings.Password and Settings.Login first. Only after that does it look at the response to choose a screen. The choice reads p.resultd.dealercode and then p.resulte.employeeId directly. A dealer code pushes G_DealerBarcodeScanning, an employee ID pushes G_Dealer_Search, and otherwise p.message is shown in an alert.

There are two weaknesses in that order of work. First, the dealer and employee parts are dereferenced without checking that they exist. Newtonsoft leaves a property null when its key is absent from the JSON. An employee reply probably carries no dealer part at all, and then p.resultd is null and p.resultd.dealercode throws. The exception falls into the outer catch, and the user sees CommonData.couldNotLoadDataFromServer(). An accepted employee login can therefore never reach dealer search. The same applies to a dealer reply that omits the employee part whenever its dealer code is null.

Second, the credentials are stored before routing is settled. If the reply names neither a dealer code nor an employee ID, the page shows the server message and stays put. Settings has already been overwritten with this ID, password and login JSON, though. The same happens when the dereference throws. The app's startup code builds a NavigationPage around this page, probably in a branch that first checks the saved login. A stored but unroutable login is then at best stale data and at worst treated as a valid session. Credentials that did not lead anywhere should not replace what was stored before. That matches how a status "1" reply already leaves Settings alone.

A third, smaller gap sits after the status "1" branch. The if/else-if chain has no final else. A reply with status "2", or an empty status, matches nothing. The finally block quietly stops the spinner, and the user gets no hint of what happened. Every other exit path in this handler shows something, so this one should as well.

My fix keeps the existing routing rules but makes them safe against missing parts and moves the saving to the moment a screen has been chosen. I add two small private predicates, HasDealerAccount and HasEmployeeAccount. Each returns true only when its part is present and its code is not null. The status "0" branch asks these in the same order as today, dealer first. The dealer check still wins when both are set.

Saving moves into a private SaveLogin method that writes the same three settings, in the same way: the ID upper-cased, the password as typed, and the reply serialized with JsonConvert. It is called inside each routing branch, just before PushAsync.

I considered a single helper that returns the next Page, with null meaning none. That would construct G_DealerBarcodeScanning or G_Dealer_Search before Settings is written. Today the settings are written first and the page is constructed afterwards. Those constructors probably read Settings.Login or the user name, and building them earlier could hand them the previous user's data. Boolean predicates keep the order intact: save first, then create the page, then push it.

I also considered clearing Settings when a status "0" reply names no account. That would log out a previously stored user because of one failed attempt. Status "1" and network failures do not do that, so I leave the stored values untouched in that case.

For the messages I add GetServerMessage. It returns p.message unless that is null or whitespace, and in that case it returns the generic server error text. It is used for the "neither account" alert, for the non-store status "1" alert, and for a new final else that covers any other status.

Without the fallback, a reply with an empty message would produce an alert titled "Error" with a blank body. For the new status branch that would be barely better than silence. Replies that do carry a message show exactly the same text as before.

I leave the store-update check on status "1" as it is. The exact-match comparison there is deliberate, and its Device.OnPlatform URI line stays as written. Only its else branch changes, so that an empty message falls back like the others.

To make the change concrete, take a reply of status "0" with only resulte and employeeId "E17", and no resultd key. Today Settings receives the new credentials, p.resultd.dealercode throws a NullReferenceException, the generic server error appears, and the exception text goes to Track_App_Exception. With the new lines HasDealerAccount is false and HasEmployeeAccount is true. SaveLogin runs, and G_Dealer_Search is pushed. Next, take status "0" with both parts present but dealercode and employeeId null, and message "No role assigned". Today the alert says "No role assigned" but the credentials are saved anyway. After the change the same alert appears and Settings keeps its earlier values. Last, a reply with status "2" and message "Account locked" shows nothing today and shows "Account locked" after the change.

A few things stay exactly as they are. The busy state is still reset in the finally block. The analytics try still runs after every parsed reply. A reply that does not deserialize, or deserializes to null, still ends in the outer catch with the generic message. The catch comment that lists the call, the parse and the navigation stays accurate.

Two comments become false and need mending. The class header says a successful response is saved before navigation, and the comment on p says it is serialized back on success. Both now need to say that saving happens only for a status "0" reply naming a dealer or employee account. The comment inside the status "0" branch also moves, partly into the SaveLogin summary.

Tests should pin down several cases. An employee reply without a dealer part must reach dealer search. A status "0" reply naming no account must leave previously stored UserName, Password and Login unchanged and show the server text. An unknown status must raise an alert. A blank message must show the generic server error text instead of an empty alert. Dealer precedence when both parts are present should be kept.

@@ -3,8 +3,9 @@
  * the user by the kind of account the server returns. The constructor creates the shared service
  * objects and only warns by toast when offline. OnSubmitClicked does the work. The searchClicked
  * flag, the submit image's IsEnabled and the activity indicator form one busy state. That state is
- * set before the network call and undone on every exit path. A successful response is saved into
- * Settings before navigation.
+ * set before the network call and undone on every exit path. A status "0" response is saved into
+ * Settings only when it names a dealer or employee account, just before navigation. A response
+ * that cannot be routed leaves the stored login untouched.
  */
 using ContractorApp.DataObjects;
 using ContractorApp.Helpers;
@@ -29,8 +30,8 @@
         CommonDataInitialize cdi;
 
         /// <summary>
-        /// Holds the last parsed login response. On success it is serialized back into
-        /// Settings.Login.
+        /// Holds the last parsed login response. When a status "0" response names a dealer or
+        /// employee account, it is serialized back into Settings.Login.
         /// </summary>
         DAOGLogin p;
 
@@ -72,6 +73,50 @@
         {
             await Navigation.PushAsync(new New_Login_BP_Number_Screen());
         }
+        /// <summary>
+        /// True when the response carries a dealer part with a dealer code. A response may come
+        /// without any dealer part at all, and a missing part is read as "not a dealer" instead of
+        /// failing the whole login.
+        /// </summary>
+        bool HasDealerAccount(DAOGLogin login)
+        {
+            return login.resultd != null && login.resultd.dealercode != null;
+        }
+
+        /// <summary>
+        /// True when the response carries an employee part with an employee ID. A missing part is
+        /// read as "not an employee" instead of failing the whole login.
+        /// </summary>
+        bool HasEmployeeAccount(DAOGLogin login)
+        {
+            return login.resulte != null && login.resulte.employeeId != null;
+        }
+
+        /// <summary>
+        /// Stores a login that leads to a screen. The ID is saved upper-cased (for example "ab12"
+        /// becomes "AB12"), while the password is stored exactly as typed.
+        /// </summary>
+        void SaveLogin(DAOGLogin login)
+        {
+            Settings.UserName = entBPNumber.Text.ToUpper();
+            Settings.Password = entPassword.Text;
+            Settings.Login = JsonConvert.SerializeObject(login);
+        }
+
+        /// <summary>
+        /// Text for an error alert about a response that cannot be acted on. The server message is
+        /// used when there is one. An empty message falls back to the generic server error so the
+        /// alert is never blank.
+        /// </summary>
+        string GetServerMessage(DAOGLogin login)
+        {
+            if (String.IsNullOrWhiteSpace(login.message))
+            {
+                return CommonData.couldNotLoadDataFromServer();
+            }
+            return login.message;
+        }
+
         public async void OnSubmitClicked(object sender, System.EventArgs e)
         {
             // The press animation runs before any validation, so each tap waits about 200 ms (100
@@ -130,27 +175,28 @@
                         // with an empty body. The returned string is parsed as DAOGLogin.
                         string resultLogin = await csr.getPostResultAuthorization(CommonData.getBaseUri() + CommonData.getBarcodeValidateLoginUrl(), "", entBPNumber.Text, entPassword.Text);
                         p = Newtonsoft.Json.JsonConvert.DeserializeObject<DAOGLogin>(resultLogin);
-                        // Status "0" means success. The ID is saved upper-cased (for example
-                        // "ab12" becomes "AB12"), while the password is stored exactly as typed.
+                        // Status "0" means the credentials were accepted. The login is stored
+                        // only when the response names an account this page can route, so a
+                        // login that leads nowhere does not replace the saved credentials.
                         if (p.status == "0")
                         {
-                            Settings.UserName = entBPNumber.Text.ToUpper();
-                            Settings.Password = entPassword.Text;
-                            Settings.Login = JsonConvert.SerializeObject(p);
                             // The dealer and employee parts of the response pick the next screen.
                             // A dealer code leads to barcode scanning; otherwise an employee ID
-                            // leads to dealer search. When neither is present, the server message
-                            // is shown.
-                            if (p.resultd.dealercode != null)
-                            {
+                            // leads to dealer search. Settings are written before the next page
+                            // is created, as that page may read them. When neither is present,
+                            // the server message is shown and nothing is stored.
+                            if (HasDealerAccount(p))
+                            {
+                                SaveLogin(p);
                                 await Navigation.PushAsync(new G_DealerBarcodeScanning());
                             }
-                            else if (p.resulte.employeeId != null)
-                            {
+                            else if (HasEmployeeAccount(p))
+                            {
+                                SaveLogin(p);
                                 await Navigation.PushAsync(new G_Dealer_Search());
                             }
                             else
-                                await DisplayAlert("Error", p.message, "Ok");
+                                await DisplayAlert("Error", GetServerMessage(p), "Ok");
 
                         }
                         else if (p.status == "1")
@@ -164,9 +210,15 @@
                             }
                             else
                             {
-                                await DisplayAlert("Error", p.message, "Ok");
-                            }
-
+                                await DisplayAlert("Error", GetServerMessage(p), "Ok");
+                            }
+
+                        }
+                        else
+                        {
+                            // Any other status is not one this page can act on. It is reported
+                            // instead of letting the spinner stop without a word.
+                            await DisplayAlert("Error", GetServerMessage(p), "Ok");
                         }
                         // The analytics call sits in its own try. A failure there therefore cannot
                         // fall into the outer catch and turn a finished login into the generic
